The card page reads every active model from XLXHB each time the model combo is filled, in every mode except Edit. Someone who only views a record therefore pays for a full list they have no use for, and someone filling in a new card pays again on each postback.

Opening a record for viewing should not read the list once its model is known. A new or copied card should read it once when it is started.

It is acceptable that model changes made meanwhile appear only on the next new or copied card, and that a viewed record lists only its own model.

SetComboxItems has two branches today. In Edit mode it clears the combo and adds one item built from the current value. In every other mode it calls TComboBox.SetComboBox with a select over XLXHB, filtered on XLXHB_TYBZ and sorted by ID. Nothing in that second branch asks whether the list is needed or already there, so each call outside Edit costs one read of all active models.

That cost is wasted in two situations. In Browse mode the user is looking at one record, and the combo is probably locked there, so the other models serve nobody. On a new or copied card the list is needed, but the base class probably fills the combo on each request, so a postback that only reports a validation message reads and rebinds the same rows again. The table grows with the product range, and so does the price of each of those postbacks.

For viewing, the Edit branch already shows the right shape: a single item holding the record's own model. The select returns XLXHB_XLXHID as both ID and Name, so an item whose text and value are both the model code looks the same as the one the query would supply. I extend that branch to Browse, but only when the combo already has a value. If the base fills the combo before the record is bound, the value is empty and the code falls back to the full list as it does now. I don't want the display to depend on an ordering I only assume.

Take a record with model "YJV22" opened in Browse, its value already in the combo. Under the present lines the else branch runs the select and loads every model whose XLXHB_TYBZ is not 'Y'. Under the new lines modelId is "YJV22", singleItem is true, and the combo gets one item with no query. If XLXHB marks that model 'Y', the present query leaves it out of the list, whereas the new item carries it. That is a visible difference, and a sensible one when reading an old record.

For a new card, I keep a flag in the page's ViewState saying that the combo holds the full list. The first fill finds the flag false, runs the select and sets it. A second fill on the next postback finds it true with items present and leaves the combo alone, so two fills cost one query where they cost two today. The flag is set only after SetComboBox returns, so a failed read is tried again next time.

The flag alone is not enough, because it says nothing about whether the control really kept its items. I therefore also test Items.Count and reload when it is 0. If the combo does not carry its items across a postback, or ViewState is off for the page, the result is simply today's query. Falling back to an extra read is much better than showing an empty combo.

The flag also has to follow the mode. The single-item branch sets it back to false, so moving from Edit or Browse to a new card cannot mistake the lone item for the full list. OnNewRecorder and OnCopyRecorder clear it as well, before calling the base, in case the base refills the combo inside that call. Starting a second card therefore reads fresh models and goes through the same SetComboBox call as today, including whatever that call does to the selection. If the combo happens to be filled before those handlers run, the worst outcome is one extra query on the next postback.

I considered keeping the list in a static or application-wide cache, which would save even the first read. It would need an expiry rule and some way to hear about changes to XLXHB, and this page has neither. Tying the list to one card limits staleness to the time that card stays open: a model activated meanwhile shows up on the next new or copied card, and one deactivated meanwhile stays selectable until then.

Two small details matter in the rewritten branch. I read the value before ClearItems rather than after it, so the item does not depend on the control keeping its selection through the clear. Because the value is now read in every mode, I also treat null as empty, since a fresh card may not have a selection yet. The select text, its order and the false argument stay exactly as they are, and base.SetComboxItems still runs last on every path.

A test should count the reads of XLXHB. Browse with a bound model expects none and exactly one item; Browse with an empty value expects the full list. A new card followed by a postback expects one read and the same items both times, and starting another new card expects a second read. Edit to New must end with the full list, not the single item. It is also worth checking on the running page that the combo keeps its items between postbacks, since the saving for new cards rests on that.

@@ -3,7 +3,9 @@
  * XLXHCPTXWH_XLXHFJSX. LoadRecord takes that pair from the page parameters on the first request
  * and from the controls on postbacks. New, copied and saved records get the current user and time
  * stamped into fields the user cannot edit. DataLogicValid rejects a pair that already exists. The
- * model combo lists active XLXHB rows except in Edit mode, where it holds a single item.
+ * model combo lists active XLXHB rows while a model can be chosen, and keeps that list across the
+ * postbacks of one card. In Edit mode, and in Browse mode once a model is known, it holds a single
+ * item and XLXHB is not read.
  */
 using System;
 using System.Data;
@@ -43,6 +45,24 @@
 
         private ProductModelAttribute entity = new ProductModelAttribute();
 
+        /// <summary>
+        /// True while the model combo holds the full list of active models. It is kept in
+        /// ViewState next to the combo's own items, so a postback can tell that list from the
+        /// single item used in Edit and Browse mode.
+        /// </summary>
+        private bool ModelListLoaded
+        {
+            get
+            {
+                object loaded = ViewState["ModelListLoaded"];
+                return loaded != null && (bool)loaded;
+            }
+            set
+            {
+                ViewState["ModelListLoaded"] = value;
+            }
+        }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UMID=100860167;
@@ -89,6 +109,8 @@
 
 		protected override void OnNewRecorder()
 		{
+			// Each new card starts from a fresh model list.
+			ModelListLoaded = false;
 			base.OnNewRecorder();
 
 			// The stamps are set after the base call, so a new record shows the current user and
@@ -99,6 +121,9 @@
 		}
 		protected override void OnCopyRecorder()
 		{
+			// A copy starts from a fresh model list, like a new card.
+			ModelListLoaded = false;
+
 			// A copy is stamped as well, so it never carries over the source row's maintainer or
 			// time.
 			base.OnCopyRecorder();
@@ -160,16 +185,23 @@
 		protected override void SetComboxItems()
 		{
 			// In Edit mode the list is reduced to a single item built from the combo's current
-			// value, so a record cannot be switched to another model. Other modes load every XLXHB
-			// row whose XLXHB_TYBZ is not 'Y'.
-			if(this.ControlState==TControlState.Edit)
-			{ 
+			// value, so a record cannot be switched to another model. Browse mode only shows the
+			// record's own model, so it does the same as soon as that value is known.
+			string modelId = (cbxXLXHID.SelectedValue ?? "").Trim();
+			bool singleItem = this.ControlState==TControlState.Edit
+				|| (this.ControlState==TControlState.Browse && modelId.Length > 0);
+			if(singleItem)
+			{
 				cbxXLXHID.ClearItems();
-				cbxXLXHID.Items.Add(new ListItem(cbxXLXHID.SelectedValue.Trim(),cbxXLXHID.SelectedValue.Trim()));
-			}
-			else
-			{
+				cbxXLXHID.Items.Add(new ListItem(modelId,modelId));
+				ModelListLoaded = false;
+			}
+			else if(!ModelListLoaded || cbxXLXHID.Items.Count == 0)
+			{
+                // Otherwise every XLXHB row whose XLXHB_TYBZ is not 'Y' is loaded, but only if the
+                // combo does not still hold that list from an earlier request of the same card.
                 TComboBox.SetComboBox("DBERP", cbxXLXHID, "select XLXHB_XLXHID as ID,XLXHB_XLXHID as Name from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' order by ID ", false); 
+                ModelListLoaded = true;
 			}
 		 base.SetComboxItems();
 		}
